The report wizard does not control its own window. On load it asks for nearly the whole working area of the monitor, but the form also shrinks and grows to fit its content, so that size does not hold. Every later size change throws the window back to the centre, wherever the user has put it. The wizard should open 100 pixels smaller than the working area in each direction, centred once, and then leave position and size to the user. It should not go below 640 by 480 pixels, or the working area where that is smaller.

Three parts of this form have an opinion about the window's geometry, and they contradict each other. The load handler takes the working area of the current monitor and sets Width and Height to that area less 100 pixels. The form setup turns on AutoSize with AutoSizeMode.GrowAndShrink. The SizeChanged handler then recentres the form whenever its size changes for any reason at all.

The first conflict is between the load handler and automatic sizing. A form in GrowAndShrink mode takes its size from its content at every layout, in both directions, and cannot be resized by hand. Assigning Width causes a layout, and so does assigning Height, so the explicit values last only until the form measures its content again. The code clearly wants a large window, and the form properties quietly overrule it.

The second conflict is between the recentring and the user. ReportWizard_SizeChanged calls CenterFormToScreen without asking why the size changed. While the window follows its content, a wizard page with a different preferred size is enough to trigger it, and the window jumps away from where the user dragged it. The handler does not look at the window state either, so it also assigns Location when the form is maximised or minimised, computed from a size that is not the normal one.

The handler also calls ResizeWindow, which is empty, under a comment saying that the wizard is resized according to system font settings. Nothing of the kind happens there. That method is the natural home for the sizing that now sits loose at the end of the load handler, so I give it a real body and a summary that matches what it does.

Take a monitor whose working area starts at 0,0 and measures 1920 by 1040. Today the load handler asks for 1820 by 940. If the content prefers, say, 900 by 600, layout brings the form to that size and the handler centres it at 510,220. Suppose the user then drags it to 200,100 and the next page prefers 1000 by 700: the form is thrown to 460,170. With the new code it opens at 1820 by 940 at 50,50, and once dragged to 200,100 it stays there, because nothing reacts to content or to size changes any more.

The cure for the first conflict is to let the form stop sizing itself, so AutoSize and AutoSizeMode go from the form setup. I also drop AutoSize from reportWizardHost. The host is docked with DockStyle.Fill, which already gives it the whole client area, and its own automatic sizing is useful mainly for passing a preferred size up to a parent that no longer wants one. These lines sit in the designer section, but leaving them out is just what the designer would write for properties at their defaults.

A smaller alternative is to keep automatic sizing and only centre once. That stops the jumping, yet the requested size would still be lost, and a window centred at one content size would drift off centre as pages change. Switching to the mode that only grows is no better, since an unusually large page could still push the window past the screen edge. The load handler already states the intended size, so I make that the only authority.

For the second conflict I remove the SizeChanged subscription and its handler altogether. I consider keeping it with a test on the window state or a flag for the first run, but then it would still have to tell a user's resize from any other, and there is nothing left for it to do after opening. Centring belongs to opening the window, so ResizeWindow does both from one reading of the working area.

ResizeWindow assigns Bounds once instead of setting Width, then Height, then Location. The present sequence raises a size change for each dimension that really changes, and the first recentring works with a new width and an old height. Computing the size first and the location from it makes the result independent of such intermediate states. The form is meant to stay hidden until loading ends, so the user should only see the final placement.

Giving up automatic sizing has one consequence I have to handle: the content no longer keeps the window from being dragged down to almost nothing. I therefore set MinimumSize to 640 by 480. A fixed minimum could exceed a very small monitor, so each dimension is capped by the working area. On a working area of 600 by 440 the minimum becomes 600 by 440, and the wizard opens at exactly that size in the area's corner.

The minimum also affects the opening size on monitors slightly above it. On 700 by 560, the margin alone would give 600 by 460, which is below the minimum, so the wizard opens at 640 by 480 instead, at 30,40. The opening size can thus never be larger than the working area: it is either the area less 100 or a minimum that is itself capped. For that reason the centring no longer needs its Math.Max guard; the leftover space is never negative. On a second monitor whose area starts at 1920,0 and measures 1280 by 984, the size is 1180 by 884 and the location 1970,50, since the area's own origin is still added.

Error handling moves a little. A failure while recentring is currently caught in the SizeChanged handler and only logged. The sizing in the load handler already runs inside the load handler's own try block, and the centring now joins it there, so a failure in either is treated as a failure to load. I accept that, because both work from the same screen query, which the load handler already depends on today. The launcher creates the wizard with the parameterless constructor and sets ConnectionManagerParam in an initialiser, and neither of those changes.

Two things still have to be checked on a running console. The WPF content has to stretch to the larger client area, which it probably does since it is a full wizard template inside a filling host. The base dialog may also fix its own border style; in that case edge dragging stays unavailable, but the opening size and the end of the jumping hold regardless. A change of the system font while the wizard is open no longer recentres it, which is in line with leaving the window to the user.

The arithmetic is worth pinning down, and I keep it in small static helpers that take the working area as a plain rectangle, free of any real monitor. Tests should cover a roomy area, an area with a non-zero origin, one where the minimum outweighs the margin, and one smaller than the minimum in a single dimension. A manual check should drag the wizard, move through its pages and maximise and restore it, confirming that it never returns to the centre by itself.

@@ -16,6 +16,15 @@
         public ConnectionManagerBase ConnectionManagerParam { get; set; }
         NavigationNode2 startNode;
 
+        // Difference in pixels between the working area and the wizard when it
+        // opens, for the width and for the height.
+        private const int ScreenMargin = 100;
+
+        // Smallest size in pixels the wizard can be resized to. It is lowered on
+        // monitors whose working area is smaller than this.
+        private const int MinimumWizardWidth = 640;
+        private const int MinimumWizardHeight = 480;
+
 
         private IContainer components;
         private ElementHost reportWizardHost;
@@ -28,20 +37,38 @@
         }
 
         /// <summary>
-        /// Modifies the x- and y-position of the form such that the form is
-        /// displayed directly in the center of the current monitor.
-        /// </summary>
-        private void CenterFormToScreen()
-        {
-            // Obtain the bounding Screen instance and the associated working area
-            var screen = Screen.FromControl(this);
-            var workingArea = screen.WorkingArea;
-
-            // Change the location of the wizard form accordingly
-            this.Location = new Point()
-            {
-                X = Math.Max(workingArea.X, workingArea.X + (workingArea.Width - this.Width) / 2),
-                Y = Math.Max(workingArea.Y, workingArea.Y + (workingArea.Height - this.Height) / 2)
+        /// Returns the smallest size the form may have on a monitor with the
+        /// given working area. It never exceeds the working area itself.
+        /// </summary>
+        private static System.Drawing.Size GetMinimumSize(System.Drawing.Rectangle workingArea)
+        {
+            return new System.Drawing.Size(
+                Math.Min(MinimumWizardWidth, workingArea.Width),
+                Math.Min(MinimumWizardHeight, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Returns the size the form opens with: the working area less the
+        /// screen margin, but not less than the given minimum size.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningSize(System.Drawing.Rectangle workingArea, System.Drawing.Size minimumSize)
+        {
+            return new System.Drawing.Size(
+                Math.Max(minimumSize.Width, workingArea.Width - ScreenMargin),
+                Math.Max(minimumSize.Height, workingArea.Height - ScreenMargin));
+        }
+
+        /// <summary>
+        /// Returns the x- and y-position that displays a form of the given size
+        /// directly in the center of the working area. The form must not be
+        /// larger than the working area.
+        /// </summary>
+        private static Point GetCenteredLocation(System.Drawing.Rectangle workingArea, System.Drawing.Size formSize)
+        {
+            return new Point()
+            {
+                X = workingArea.X + (workingArea.Width - formSize.Width) / 2,
+                Y = workingArea.Y + (workingArea.Height - formSize.Height) / 2
             };
         }
 
@@ -107,9 +134,8 @@
                 // Setting clicked starting node as selected to correctly bring up the starting page for each policy.
                 navigationController.SelectedNode = startNode;
 
-                    System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
-                    Width = workingArea.Width - 100;
-                    Height = workingArea.Height - 100;
+                // Size and center the wizard once; afterwards the window belongs to the user.
+                ResizeWindow();
             }
                 catch (Exception ex)
             {
@@ -134,24 +160,21 @@
             Visible = true;
         }
 
-        private void ReportWizard_SizeChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Resize wizard according to system font settings
-                ResizeWindow();
-
-                // Center form to current screen
-                CenterFormToScreen();
-            }
-            catch (Exception ex)
-            {
-                LogService.GetInstance().Error(ex.Message);
-            }
-        }
-
+        /// <summary>
+        /// Gives the form its opening size and displays it in the center of
+        /// the current monitor. Only meant to be called while loading.
+        /// </summary>
         private void ResizeWindow()
         {
+            // Obtain the working area of the monitor the form is on
+            var workingArea = Screen.GetWorkingArea(this);
+            var minimumSize = GetMinimumSize(workingArea);
+            var openingSize = GetOpeningSize(workingArea, minimumSize);
+
+            this.MinimumSize = minimumSize;
+
+            // Change size and location in one step
+            this.Bounds = new System.Drawing.Rectangle(GetCenteredLocation(workingArea, openingSize), openingSize);
           
         }
 
@@ -183,7 +206,6 @@
             // 
             // reportWizardHost
             // 
-            this.reportWizardHost.AutoSize = true;
             this.reportWizardHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportWizardHost.Location = new System.Drawing.Point(0, 0);
             this.reportWizardHost.Name = "reportWizardHost";
@@ -196,15 +218,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(379, 321);
             this.Controls.Add(this.reportWizardHost);
             this.Name = "ReportWizard";
             this.Text = "Dashboard";
             this.Title = "Dashboard";
             this.Load += new System.EventHandler(this.ReportWizard_Load);
-            this.SizeChanged += new System.EventHandler(this.ReportWizard_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
